Cloning the same scene more than once at runtime fails today. Every clone is named after the source scene plus " save", so a second clone asks for a scene name that is already loaded, and Unity rejects it. Because the source roots are disabled before the new scene is created, that failure also leaves the source scene switched off.

Callers should be able to give the clone a name of their own, and otherwise keep the current default. When the chosen name is already taken by a loaded scene, the clone should get a numbered variant so that repeated saves keep working.

Right now `Clone` does its work in a fixed order. It records which root objects of `sceneToClone` are active and calls `SceneHelper.DisableScene`. Only then does it call `SceneManager.CreateScene(sceneToClone.name + " save")`. The name of the new scene is therefore fixed by the source name. Unity documents that `CreateScene` refuses a name that an existing scene already uses. So the first clone of a scene called "Sandbox" becomes "Sandbox save", and the second call asks for "Sandbox save" again and fails while that first clone is still loaded.

That failure is worse than it looks because of the ordering. `DisableScene` has already run when `CreateScene` throws, and `DisableScene` probably deactivates the source roots. The loop that turns the previously active roots back on is never reached. A failed second save leaves the player looking at a disabled scene. The sandbox logic probably keeps the saved scene in its `saveScene` array and calls `Clone(SceneManager.GetActiveScene())` again whenever it saves, so a repeated save is a normal case and not an exotic one.

The fix is to decide the new scene's name at the top of `Clone`, before anything is disabled, and to make sure that name is free. I give `Clone` an optional `cloneName` parameter that defaults to null. Null or empty means the existing default of the source name plus " save". Otherwise the caller's name is the base. A small private helper then asks `SceneManager.GetSceneByName(baseName).IsValid()`. If no loaded scene has that name, the base is used unchanged. If one does, the helper tries base plus " 2", then " 3", and so on, and returns the first free name. `CreateScene` then receives that name.

I considered a few alternatives and rejected them. Unloading an existing scene with the same name would silently throw away a save the caller may still hold a reference to. A timestamp or GUID suffix would always be unique, but it would also rename the very first clone and make the names hard to read in the hierarchy. Throwing a clearer exception up front would at least avoid the disabled source, but repeated saves would still not work. Numbering only on collision keeps today's name for the common first call and only changes what previously failed.

Some examples. With a source scene "Sandbox" and no clone loaded, both the old and the new code create "Sandbox save". If "Sandbox save" is still loaded, the old code fails at `CreateScene` with the source roots left inactive. The new code creates "Sandbox save 2", and a third call gives "Sandbox save 3". With `cloneName` set to "Checkpoint", the first call creates "Checkpoint" and a repeat creates "Checkpoint 2". An explicit name that already ends in a number, such as "Sandbox save 2" when that is taken, becomes "Sandbox save 2 2". That looks odd, but it is correct and still unique.

Callers see two differences. The existing call with one argument still compiles because the new parameter is optional, and its first result has the same name as before. A second clone while the first is loaded now succeeds under a numbered name instead of failing. Nothing else about `Clone` moves: the capture of active roots, the move/instantiate/move-back loop and the reactivation stay exactly as they are. `WalkObject` is not involved.

`GetSceneByName` only looks at loaded scenes. That is the right set here, because scenes made by `CreateScene` are loaded, and the clash that `CreateScene` complains about is probably only with loaded scenes. The header comment at the top of the file says the new scene is "named after the source plus " save"". I update it to mention the caller-supplied name and the number, and I add an XML summary to `Clone` describing the parameter.

A test should clone the same scene twice and check that the two returned scenes are both valid and named "<source> save" and "<source> save 2". It should also check that the source roots which were active before each call are active again afterwards. A second case should pass an explicit `cloneName` and check that it is used as given when free and numbered when taken. An empty string should fall back to the default name.

@@ -1,6 +1,8 @@
 /*
- * Copies a scene at runtime. Clone makes a new scene named after the source plus " save",
- * instantiates each source root into it, and then turns back on the source roots that were active.
+ * Copies a scene at runtime. Clone makes a new scene named after the source plus " save", or
+ * after a name the caller gives, with a number appended when a loaded scene already has that
+ * name. It instantiates each source root into it, and then turns back on the source roots that
+ * were active.
  * WalkObject copies an object tree one object at a time, parenting each copy under its copied
  * parent in the target scene.
  */
@@ -16,14 +18,24 @@
     /// </summary>
     public static class SceneCloner
     {
-        public static Scene Clone(Scene sceneToClone)
+        /// <summary>
+        /// Copies every root of <paramref name="sceneToClone"/> into a newly created scene.
+        /// </summary>
+        /// <param name="sceneToClone">The scene whose roots are copied.</param>
+        /// <param name="cloneName">Name for the new scene. When null or empty the source name plus " save" is used.
+        /// If a loaded scene already has the name, a number is appended, starting at 2.</param>
+        public static Scene Clone(Scene sceneToClone, string cloneName = null)
         {
+            // The name is settled before anything is disabled, so a name clash cannot leave the source switched off.
+            string baseName = string.IsNullOrEmpty(cloneName) ? sceneToClone.name + " save" : cloneName;
+            string newSceneName = GetFreeSceneName(baseName);
+
             // Captured before DisableScene runs, so only the roots that were active beforehand are
             // reactivated at the end.
             GameObject[] activeRoots = System.Array.FindAll(sceneToClone.GetRootGameObjects(), o => o.activeSelf);
             SceneHelper.DisableScene(sceneToClone);
 
-            Scene newScene = SceneManager.CreateScene(sceneToClone.name + " save");
+            Scene newScene = SceneManager.CreateScene(newSceneName);
 
             GameObject[] rootGameObjects = sceneToClone.GetRootGameObjects();
             foreach (var obj in rootGameObjects)
@@ -41,6 +53,25 @@
             }
 
             return newScene;
+        }
+
+        /// <summary>
+        /// Returns baseName if no loaded scene uses it, otherwise baseName followed by the first free number from 2 up.
+        /// </summary>
+        private static string GetFreeSceneName(string baseName)
+        {
+            if (!SceneManager.GetSceneByName(baseName).IsValid())
+            {
+                return baseName;
+            }
+
+            int index = 2;
+            while (SceneManager.GetSceneByName(baseName + " " + index).IsValid())
+            {
+                index++;
+            }
+
+            return baseName + " " + index;
         }
 
         /// <summary>
